GetDictionaryDataTree accepts a showCode option, but turning it on changes nothing: every node's label is still just A008003. With showCode on, labels at every level should show A008002 ahead of the name, so entries with similar names can be told apart. Default output must stay the same.

GetDictionaryDataTree takes showCode with a default of false and hands it to ChildTreeData, which hands it on again when it recurses. Neither place uses it when filling a node: both assign dataItem.label straight from item.A008003. A caller who passes true therefore gets the same labels as one who passes false. The flag's name does not say which field it means, but A008002 is probably the code, since it is loaded on the same item and sits right beside the name on each node.

The label is the right thing to change, because A008002 and A008003 already travel as separate fields on the node and should keep their raw values. The same rule has to hold for the roots and for all descendants, and those are filled in two separate loops. I prefer one small private helper that both loops call over writing the condition twice, so the two levels cannot drift apart. The summary that says label copies A008003 also has to mention the option, or it becomes false.

Take a row with A008002 "01" and A008003 "Red". Today the label is "Red" whether showCode is false or true. Afterwards it is still "Red" with false and becomes "01 Red" with true. A row whose A008002 is empty or null keeps the plain "Red" even with the option on, so no label starts with a stray space. I convert A008002 with Convert.ToString, so the helper does not depend on how that property is typed.

The existing tests call the tree method with only a category and a parent, so they get the default and see the same labels as now. Anyone already passing true will notice the new text, which is what the option promises. A test should build a parent with a child and check both labels with the option on, check them again with it off, include a row with an empty A008002, and confirm that A008003 itself stays unprefixed.

@@ -246,8 +246,23 @@
         }
 
         /// <summary>
+        /// Returns the label of a tree node: A008003 alone, or A008002, a space and A008003 when
+        /// showCode is set and the row's A008002 is not empty.
+        /// </summary>
+        private static string GetTreeLabel(DictionaryDataTreeResponseItem item, bool showCode)
+        {
+            var code = Convert.ToString(item.A008002);
+            if (!showCode || string.IsNullOrEmpty(code))
+            {
+                return item.A008003;
+            }
+            return code + " " + item.A008003;
+        }
+
+        /// <summary>
         /// Builds the JSON tree for category A008001, starting at rows whose A008010 equals the
-        /// given parent (0 by default); siblings are ordered by A008004 and label copies A008003.
+        /// given parent (0 by default); siblings are ordered by A008004 and label copies A008003,
+        /// with A008002 in front of it when showCode is set.
         /// </summary>
         public string GetDictionaryDataTree(int A008001, int A008010 = 0, bool showCode = false)
         {
@@ -262,7 +277,7 @@
                     DictionaryDataTreeResponseData dataItem = new DictionaryDataTreeResponseData();
                     dataItem.ID = item.ID;
                     dataItem.A008002 = item.A008002;
-                    dataItem.label = item.A008003;
+                    dataItem.label = GetTreeLabel(item, showCode);
                     dataItem.A008003 = item.A008003;
                     dataItem.A008003_EN = item.A008003_EN;
                     dataItem.A008003_ZH_TW = item.A008003_ZH_TW;
@@ -299,7 +314,7 @@
                     DictionaryDataTreeResponseData dataItem = new DictionaryDataTreeResponseData();
                     dataItem.ID = item.ID;
                     dataItem.A008002 = item.A008002;
-                    dataItem.label = item.A008003;
+                    dataItem.label = GetTreeLabel(item, showCode);
                     dataItem.A008003 = item.A008003;
                     dataItem.A008003_EN = item.A008003_EN;
                     dataItem.A008003_ZH_TW = item.A008003_ZH_TW;
